The tenant filters for deleted keycards, keycards and photos each spell out the same rule in full: find the person with the same UserID, check the "Uses Segregation" setting, then test that person's tenant against the profile's list. The three copies differ only in the row type, so any adjustment to the rule has to be repeated three times, and a missed copy would let one kind of record follow different visibility rules from the others. We want that rule stated once for all three. Callers must see no difference: same method signatures, same rows, still an unexecuted query.

The ApplyTenantFilter overloads for DeletedKeycard, Keycard and Photo have the same body. Each returns self for a null or empty profileName, joins context.Personnels on UserID, applies a three-part condition and selects the original row again. The condition passes a row if no GLOBALDNA "Uses Segregation" setting exists, if one exists with ValueSetting1 equal to 0, or if the person's TenantID is among the OperatorTenant values for the profile. Nothing in those bodies depends on the row type except the key selector k => k.UserID.

That makes the repetition more than cosmetic. This is a visibility rule, and it contains two long string comparisons that appear twice in each copy. If someone adjusts the setting lookup for keycards and overlooks photos, nothing fails to compile; photos simply start following an older rule. I want one body that all three overloads delegate to.

The natural shape is a private generic method, ApplyPersonTenantFilter, that takes the query, the context, the profile name and two key selectors as expressions. The selectors go straight into Join, so the query provider still receives a Join, a Where and a Select with the same conditions in the same order. I keep the parameters as Expression<Func<...>> rather than plain delegates, because a delegate would push the call towards the in-memory Join and pull rows into the process instead of leaving the work to the database.

I pass both selectors, even though the one for Personnel is always p => p.UserID, because of the key type. The present Join calls let the compiler pick a key type that suits both sides, including the case where one side is nullable and the other is not. With a TKey parameter and both lambdas written at the call, inference works from the same information. Fixing the key as int in the helper would be shorter, but it would rest on an assumption about the UserID properties that these lines do not prove.

I considered pulling out only the segregation condition so that filters without a join could share it too. That condition sits inside an expression tree, so an ordinary method taking a row's tenant could not be translated, and combining expressions by hand means rewriting parameters. That is a lot of machinery for a modest gain, whereas the join-based filters can be unified with plain LINQ. The filters that test a tenant on the row itself can stay as they are.

Take a keycard with UserID 7 whose person has TenantID 2, a profile listing tenants 1 and 2, and a single matching setting with ValueSetting1 equal to 1. Today the first two parts of the condition are false and Contains(2) is true, so the keycard is returned; through the shared method the same three tests give the same answer. If the person's TenantID is 3, all three parts are false and the keycard is dropped both ways. If ValueSetting1 is 0, the second part admits it whatever the tenant.

The edges have to survive as well. An empty profileName still returns the very same query object, since the guard moves along with the rest and runs before the context is touched. The inner join still discards a row with no matching person even when segregation is off, and still repeats a row when several people share its UserID. I am not adding a clause for a person without a tenant, because none of the three has one now. The deleted-keycard comment mentions the final Select, which no longer sits in that method, so it should point to the shared method instead.

A test should run the same cases against all three row types: setting missing, setting at 0, setting at 1 with a listed tenant and with an unlisted one, a row without a person, and two people sharing a UserID. It should also confirm that a null name hands back the same instance. These cases are best run against a relational provider, since translation is the part an in-memory list would not exercise.

@@ -29,16 +29,11 @@
         /// Deleted keycards carry no tenant of their own, so an inner join on UserID borrows it
         /// from Personnels. A keycard with no matching Personnel row drops out even when
         /// segregation is off. A UserID matching several Personnel rows yields the keycard once per
-        /// match. The final Select projects back to the keycard alone.
+        /// match. The join and the tenant test are in ApplyPersonTenantFilter.
         /// </summary>
         public static IQueryable<DeletedKeycard> ApplyTenantFilter(this IQueryable<DeletedKeycard> self, DraravanFusionModel context, string profileName)
         {
-            if (string.IsNullOrEmpty(profileName)) return self;
-            return self.Join(context.Personnels, k => k.UserID, p => p.UserID, (k, p) => new { k, p })
-                           .Where(h => !context.DRARAVANSettings.Any(s => s.StationName == "GLOBALDNA" && s.SettingName == "Uses Segregation")
-                            || context.DRARAVANSettings.Any(s => s.StationName == "GLOBALDNA" && s.SettingName == "Uses Segregation" && s.ValueSetting1 == 0)
-                            || context.DRARAVANOperatorTenants.Where(t => t.OperatorProfileName == profileName).Select(t => t.OperatorTenant).Contains(h.p.TenantID.Value))
-                           .Select(h => h.k);
+            return self.ApplyPersonTenantFilter(context, profileName, k => k.UserID, p => p.UserID);
         }
 
         /// <summary>
@@ -89,12 +84,7 @@
         /// </summary>
         public static IQueryable<Keycard> ApplyTenantFilter(this IQueryable<Keycard> self, DraravanFusionModel context, string profileName)
         {
-            if (string.IsNullOrEmpty(profileName)) return self;
-            return self.Join(context.Personnels, k => k.UserID, p => p.UserID, (k, p) => new { k, p })
-                           .Where(h => !context.DRARAVANSettings.Any(s => s.StationName == "GLOBALDNA" && s.SettingName == "Uses Segregation")
-                            || context.DRARAVANSettings.Any(s => s.StationName == "GLOBALDNA" && s.SettingName == "Uses Segregation" && s.ValueSetting1 == 0)
-                            || context.DRARAVANOperatorTenants.Where(t => t.OperatorProfileName == profileName).Select(t => t.OperatorTenant).Contains(h.p.TenantID.Value))
-                           .Select(h => h.k);
+            return self.ApplyPersonTenantFilter(context, profileName, k => k.UserID, p => p.UserID);
         }
 
         /// <summary>
@@ -104,26 +94,38 @@
         /// </summary>
         public static IQueryable<Photo> ApplyTenantFilter(this IQueryable<Photo> self, DraravanFusionModel context, string profileName)
         {
-            if (string.IsNullOrEmpty(profileName)) return self;
-            return self.Join(context.Personnels, k => k.UserID, p => p.UserID, (k, p) => new { k, p })
+            return self.ApplyPersonTenantFilter(context, profileName, k => k.UserID, p => p.UserID);
+        }
+
+        /// <summary>
+        /// A person with a null TenantID always passes. Otherwise the person is visible only when
+        /// segregation is off or their tenant is in the profile's DRARAVANOperatorTenants list.
+        /// </summary>
+        public static IQueryable<Personnel> ApplyTenantFilter(this IQueryable<Personnel> self, DraravanFusionModel context, string profileName)
+        {
+            if (string.IsNullOrEmpty(profileName)) return self;
+            return self.Where(source => source.TenantID == null
+                            || !context.DRARAVANSettings.Any(s => s.StationName == "GLOBALDNA" && s.SettingName == "Uses Segregation")
+                            || context.DRARAVANSettings.Any(p => p.StationName == "GLOBALDNA" && p.SettingName == "Uses Segregation" && p.ValueSetting1 == 0)
+                            || context.DRARAVANOperatorTenants.Where(p => p.OperatorProfileName == profileName)
+                                                         .Select(p => p.OperatorTenant).Contains((int)source.TenantID));
+        }
+
+        /// <summary>
+        /// Shared by the row types that take their tenant from a person. An inner join on UserID
+        /// supplies the person whose TenantID is tested, and the final Select projects back to the
+        /// row alone. There is no null-tenant clause here, unlike the Personnel filter. Both key
+        /// selectors are parameters so that the compiler settles the key type at each call.
+        /// </summary>
+        private static IQueryable<TRow> ApplyPersonTenantFilter<TRow, TKey>(this IQueryable<TRow> self, DraravanFusionModel context, string profileName,
+            Expression<Func<TRow, TKey>> rowUserID, Expression<Func<Personnel, TKey>> personUserID)
+        {
+            if (string.IsNullOrEmpty(profileName)) return self;
+            return self.Join(context.Personnels, rowUserID, personUserID, (row, person) => new { row, person })
                            .Where(h => !context.DRARAVANSettings.Any(s => s.StationName == "GLOBALDNA" && s.SettingName == "Uses Segregation")
                             || context.DRARAVANSettings.Any(s => s.StationName == "GLOBALDNA" && s.SettingName == "Uses Segregation" && s.ValueSetting1 == 0)
-                            || context.DRARAVANOperatorTenants.Where(t => t.OperatorProfileName == profileName).Select(t => t.OperatorTenant).Contains(h.p.TenantID.Value))
-                           .Select(h => h.k);
-        }
-
-        /// <summary>
-        /// A person with a null TenantID always passes. Otherwise the person is visible only when
-        /// segregation is off or their tenant is in the profile's DRARAVANOperatorTenants list.
-        /// </summary>
-        public static IQueryable<Personnel> ApplyTenantFilter(this IQueryable<Personnel> self, DraravanFusionModel context, string profileName)
-        {
-            if (string.IsNullOrEmpty(profileName)) return self;
-            return self.Where(source => source.TenantID == null
-                            || !context.DRARAVANSettings.Any(s => s.StationName == "GLOBALDNA" && s.SettingName == "Uses Segregation")
-                            || context.DRARAVANSettings.Any(p => p.StationName == "GLOBALDNA" && p.SettingName == "Uses Segregation" && p.ValueSetting1 == 0)
-                            || context.DRARAVANOperatorTenants.Where(p => p.OperatorProfileName == profileName)
-                                                         .Select(p => p.OperatorTenant).Contains((int)source.TenantID));
+                            || context.DRARAVANOperatorTenants.Where(t => t.OperatorProfileName == profileName).Select(t => t.OperatorTenant).Contains(h.person.TenantID.Value))
+                           .Select(h => h.row);
         }
         #endregion
 
